The troop refresh cooldown is always measured in real time, so it keeps running while the battle is paused through the time scale, and it ignores slow motion and speed-up. A long enough pause makes the next refresh ready the moment play resumes, and at double speed the refreshes become half as frequent relative to the fight. Designers should be able to choose, per task, a cooldown that follows game time instead. Existing behaviour trees must keep real time unless someone opts in, and changing the choice during a running cooldown must not lose or invent waiting time.

The cooldown compares two readings of one clock. When no window is open, the update sets m_bStartCD and stores the current reading in m_uLastTime. Later updates succeed once the difference reaches CDTime. Every reading comes from Time.realtimeSinceStartup multiplied by 1000, and that clock does not react to Time.timeScale. So the wait is a wait for the person at the screen, not a wait inside the battle.

Take an f_uArmsCD of 3, which gives a CDTime of 3000. Suppose the window opens when both clocks read 10000, and the time scale drops to 0 one second later and stays there for five seconds. The first tick after resuming reads 16000 in real time, the difference is 6000, and the task succeeds at once although the battle has moved on by only one second. On game time the same tick reads 11000, the difference is 1000, and it fails. Success then comes at 13000 of game time, after the two seconds that were still owed.

Speed changes show the same gap in a milder form. At a time scale of 2, three real seconds cover six seconds of battle, so a unit configured for 3 arrives half as often relative to everything that runs on scaled time. With game time chosen, the same cooldown takes one and a half real seconds and keeps its proportion to the fight. Slow motion works the other way round, and the option corrects that too.

I don't want to switch every tree over. Some trees may have been tuned around real time, and a silent change of clock would alter their pacing wherever the time scale is not 1. A public bool on the task, UseGameTime, fits better: it is false by default, OnReset sets it back to false, and a designer ticks it on the tasks that need it. Trees saved before the field exists should probably load with false, which is the present behaviour, but that is worth checking with one existing tree.

For the game clock I use Time.time. It is scaled, it stands still at a time scale of 0, and it keeps counting across scene loads, so it has the same shape as the real-time reading. Time.timeSinceLevelLoad would restart with a level and could leave a stored start time ahead of the clock. Summing Time.deltaTime per update is the other candidate, but it only counts frames in which the task really ticks. A conditional in a behaviour tree can be skipped for many frames, and the present timestamp comparison copes with that without extra work, so I keep it.

The conversion to integer milliseconds stands in three places today: the seed in OnAwake, the reading in OnUpdate and the stamp written when the window closes. All three have to follow the chosen clock, so I put the conversion in one private static method, GetClockTime, which takes the clock as a parameter. With false it multiplies the same real-time property by 1000 and casts to int as now, so the default path gives the same values. The closing stamp is overwritten when the next window opens, but it should still hold a reading from the right clock.

The awkward case is a change of the option while a window is open, for example in the inspector during play mode or from a script. The two clocks generally disagree, so subtracting a start on one from a reading on the other is meaningless. If the window opened at 100000 in real time and the game clock reads 40000, the difference is -60000 and the task would fail for about another minute of game time. In the other direction the difference would be large and positive, and the task would succeed far too early.

To handle that I remember which clock the open window was stamped with, in m_bWindowGameTime. When it no longer matches the option, I read the old clock once more, take the time already waited, and place the start that far behind the new clock's reading. If real time has reached 102000 in that example, 2000 has been waited, the start becomes 38000, and a cooldown of 3000 ends when the game clock reads 41000. Restarting the window would be simpler, but it would throw away the two seconds already waited.

What has passed between the last tick and the switch is counted on the old clock, because the task only notices the switch at its next update. If the tree ticks every frame, that is a frame at most, which I accept. The comparison itself is unchanged: a difference of exactly CDTime still succeeds, and the tick that opens a window still sees zero elapsed time. The header comment says the task works in real time, so it has to describe the choice.

A test should pin four things. With the option off, a pause still counts towards the cooldown as it does today. With it on, a time scale of 0 holds the remaining wait, and a time scale of 2 halves the real wait. Switching in either direction in the middle of a window keeps the elapsed time. Finally, a window that opens after a switch starts from zero on the new clock.

@@ -1,9 +1,10 @@
 /*
  * Spaces out automatic troop refreshes by the cooldown configured for the unit in this task's
  * slot. Each update reads the auto-soldier list, loads that unit's f_uArmsCD and works in integer
- * milliseconds of real time. m_bStartCD marks an open cooldown window, and m_uLastTime holds when
- * it opened. The task succeeds once the window has lasted the full cooldown, then closes it so the
- * next update opens a new one.
+ * milliseconds. The clock is real time by default. UseGameTime switches it to scaled game time, so
+ * the cooldown stands still at a time scale of 0 and follows slow motion and speed-up.
+ * m_bStartCD marks an open cooldown window, and m_uLastTime holds when it opened. The task succeeds
+ * once the window has lasted the full cooldown, then closes it so the next update opens a new one.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     [TaskDescription("出兵CD.")]
     public class RefreshSoliderCD : Conditional
     {
+        /// <summary>
+        /// False measures the cooldown in real time, which also runs while the game is paused.
+        /// True measures it in game time, which follows Time.timeScale.
+        /// </summary>
+        [Tooltip("使用游戏时间计算CD(受timeScale影响).")]
+        public bool UseGameTime = false;
+
         private CSBattlefieldSoliderCfg m_BattlefieldSolidesCfg;
 
         private CSTeam m_team;
@@ -30,7 +38,16 @@
         /// </summary>
         private int CDTime;
 
+        /// <summary>
+        /// Milliseconds on the clock that m_bWindowGameTime names while a window is open.
+        /// </summary>
         private int m_uLastTime;
+
+        /// <summary>
+        /// The value of UseGameTime that m_uLastTime was stamped with. It differs from UseGameTime
+        /// only when the option was changed during an open window.
+        /// </summary>
+        private bool m_bWindowGameTime;
 
         // 开始CD
         private bool m_bStartCD;
@@ -40,7 +57,7 @@
             m_BattlefieldSolidesCfg = CSBattlefieldSoliderCfg.GetData(CSSceneMgr.f_sCurFieldId);
             m_team = PlayerTask ? CSBattleMgr.f_instance.f_playerTeam : CSBattleMgr.f_instance.f_enemyTeam;
             // Seeds the start time. The first update still overwrites it when it opens a window.
-            m_uLastTime = (int)(Time.realtimeSinceStartup * 1000);
+            m_uLastTime = GetClockTime(UseGameTime);
         }
 
         public override TaskStatus OnUpdate()
@@ -57,14 +74,24 @@
             // value of 3 gives 3000.
             this.CDTime = CSSoldierCfg.GetData(solider[LocalID - 1]).f_uArmsCD * 1000;
 
-            int curTime = (int)(Time.realtimeSinceStartup * 1000);
+            int curTime = GetClockTime(UseGameTime);
 
             // Opening the window on the first tick means the elapsed time is 0 here. That tick can
             // succeed only with a zero or negative cooldown.
             if(!m_bStartCD)
             {
                 m_bStartCD = true;
+                m_bWindowGameTime = UseGameTime;
                 m_uLastTime = curTime;
+            }
+            else if(m_bWindowGameTime != UseGameTime)
+            {
+                // The option changed during this window, and the two clocks cannot be compared.
+                // Carry the time already waited over to the new clock. For example, 2000 ms waited
+                // and a new clock at 40000 put the start at 38000.
+                int elapsed = GetClockTime(m_bWindowGameTime) - m_uLastTime;
+                m_bWindowGameTime = UseGameTime;
+                m_uLastTime = curTime - elapsed;
             }
             
             // Example: the window opens at 10000 ms with CDTime 3000. A tick at 12500 fails, and a
@@ -72,7 +99,7 @@
             if(curTime - m_uLastTime >= CDTime)
             {
                 m_bStartCD = false;
-                m_uLastTime = (int)(Time.realtimeSinceStartup * 1000);
+                m_uLastTime = GetClockTime(UseGameTime);
 
                 return TaskStatus.Success;
             }
@@ -86,6 +113,17 @@
         {
             this.CDTime = 500;
             m_uLastTime = 0;
+            UseGameTime = false;
+        }
+
+        /// <summary>
+        /// Reads the chosen clock in integer milliseconds.
+        /// </summary>
+        /// <param name="gameTime">True for scaled game time, false for real time.</param>
+        private static int GetClockTime(bool gameTime)
+        {
+            float seconds = gameTime ? Time.time : Time.realtimeSinceStartup;
+            return (int)(seconds * 1000);
         }
     }
 }
